The REST bridge registers all its operations under /REST and /RESTC, but the startup code that asks for this gets nothing back. Other endpoint registrations on the platform can be followed by endpoint settings such as metadata or a host restriction; here there is no way to apply one to the bridge's routes. Make it possible to chain the platform's usual endpoint conventions onto the bridge registration, so that a convention reaches every operation under both prefixes. Startup code that ignores the outcome, and the routes themselves, must keep working as they do now.

The public MapBradefenRestService is declared void and does nothing but call the private overload twice, once with "/REST" and false, once with "/RESTC" and true. The private overload is void as well. Inside its loop each operation gets a MethodHandler and a call to builder.MapPost, and the value that MapPost returns is dropped on the spot. That value is an IEndpointConventionBuilder, the one object through which the platform lets startup code add metadata or restrictions to a route after it has been mapped. So the need comes from a loss in two steps: the loop throws the builders away, and neither method has a return value that could carry them.

Take an operation whose UriTemplate is Save. Today it is mapped at /REST/Save and /RESTC/Save, and a startup line such as endpoints.MapBradefenRestService().WithMetadata(marker) does not compile, because there is no member to call on void. With the new lines the same line compiles, and the marker ends up in the metadata of both /REST/Save and /RESTC/Save, as well as on every other operation of the bridge. A plain endpoints.MapBradefenRestService(); as a statement compiles before and after, and gives the same two routes.

I want the return type to be IEndpointConventionBuilder itself and not something of our own. The platform's extension methods, WithMetadata and RequireHost among them, are generic over that interface, so they work on the result with no further code here. The alternative that the present signatures suggest is one more parameter next to urlPrefix and useCompression for each setting somebody wants. That would need a new parameter every time, while the convention interface already covers all of them.

The private overload returns the builders for its prefix as a list, and the public method joins the two lists and wraps them in a small nested class. That class implements Add by passing the convention to each builder it holds. I prefer one wrapper over both prefixes to handing back two objects, because the two route sets serve the same operations and differ only in the compression flag. A caller who does want to treat them differently can still look at the route inside the convention, since it runs once per endpoint and receives that endpoint's own builder.

Timing deserves a thought. A convention is not run when Add is called; the platform keeps it and applies it when it builds the endpoints, which happens after the startup code has finished mapping. Adding to the builders after both prefixes are mapped is therefore early enough, and several chained conventions reach each endpoint in the order in which they were chained. A null convention would otherwise surface only at that later point, far from the faulty line, so Add checks its argument with Guard.NotNull. If the list is empty, Add simply does nothing.

Changing void to a return type is compatible for source callers that use the method as a statement or in a lambda passed where an Action is expected. The one form that stops compiling is passing the method itself as a method group to a void delegate. That is an unusual way to call an extension method, so probably nobody does it, but the startup code still has to be checked for it. Anything compiled separately against the old signature needs a rebuild.

Nothing about the requests changes. The pattern is still urlPrefix plus method.Uri, the handler is built with the same arguments, and the delegate is the same. Newer platform versions also give the convention interface a Finally member with a default body that throws. I leave it out, because I cannot tell from these lines which version the project targets, and the common extensions go through Add.

A test should map the bridge on a route builder, chain WithMetadata with a marker object, and then read the endpoints from the data sources. Every endpoint whose pattern starts with /REST or /RESTC must carry the marker, and both prefixes must be present. A second endpoint mapped by hand next to the bridge must not carry it. A last case calls the method as a bare statement and expects the same set of route patterns as with the chained call.

@@ -6,7 +6,8 @@
  * LoggedInUserManager, enforces any Authenticate attribute, invokes the method on a new
  * BradefenRestService and serializes the result. Failures inside the service method become a
  * Failed response of the method's own response type, while deserialization and serialization
- * failures become plain-text 400 or 500 replies.
+ * failures become plain-text 400 or 500 replies. The mapping call returns a convention builder
+ * that applies endpoint conventions to all of these routes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,23 @@
     {
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        public static void MapBradefenRestService(this IEndpointRouteBuilder builder)
+        /// <summary>
+        /// Maps every operation under both prefixes. Conventions added to the returned builder
+        /// apply to all of the mapped routes.
+        /// </summary>
+        public static IEndpointConventionBuilder MapBradefenRestService(this IEndpointRouteBuilder builder)
         {
             // Both prefixes map the same operations, so an operation with UriTemplate X answers at
             // /REST/X and /RESTC/X, differing only in the compression flag handed to
             // ContentType.GetContentType.
-            MapBradefenRestService(builder, "/REST", false);
-            MapBradefenRestService(builder, "/RESTC", true);
+            var endpoints = new List<IEndpointConventionBuilder>();
+            endpoints.AddRange(MapBradefenRestService(builder, "/REST", false));
+            endpoints.AddRange(MapBradefenRestService(builder, "/RESTC", true));
+
+            return new OperationConventionBuilder(endpoints);
         }
 
-        private static void MapBradefenRestService(this IEndpointRouteBuilder builder, string urlPrefix, bool useCompression)
+        private static List<IEndpointConventionBuilder> MapBradefenRestService(this IEndpointRouteBuilder builder, string urlPrefix, bool useCompression)
         {
             var environment = builder.ServiceProvider.GetService<IHostEnvironment>();
 
@@ -97,13 +105,41 @@
                 throw new InvalidOperationException(builderText.ToString());
             }
 
+            var endpoints = new List<IEndpointConventionBuilder>();
             foreach (var method in methods)
             {
                 var handler = new MethodHandler(method.Method, method.RequestType, method.ResponseType,
                                                 useCompression, environment.IsDevelopment());
                 // The delegate captures this handler, which is shared by all requests to the
                 // route, so it holds only read-only per-method data.
-                builder.MapPost(urlPrefix + method.Uri, new RequestDelegate(handler.Handle));
+                endpoints.Add(builder.MapPost(urlPrefix + method.Uri, new RequestDelegate(handler.Handle)));
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Passes each convention on to the builders of all mapped operations, so that the whole
+        /// service can be configured like a single endpoint.
+        /// </summary>
+        private class OperationConventionBuilder : IEndpointConventionBuilder
+        {
+            private readonly List<IEndpointConventionBuilder> _endpoints;
+
+            public OperationConventionBuilder(List<IEndpointConventionBuilder> endpoints)
+            {
+                _endpoints = endpoints;
+            }
+
+            public void Add(Action<EndpointBuilder> convention)
+            {
+                Guard.NotNull(convention, nameof(convention));
+
+                // The convention runs once per endpoint, when the endpoints are built.
+                foreach (var endpoint in _endpoints)
+                {
+                    endpoint.Add(convention);
+                }
             }
         }
 
